A cached store record carries its delivery zones and each zone's weekly delivery schedule, but the model cannot answer the obvious questions about them. Nothing says whether a zone is delivering at a given moment, when its next delivery window opens, or which of the store's zones are delivering right now. Every consumer has to interpret the weekday text and the minute ranges itself, and windows that run past midnight are easy to get wrong. The record should answer these questions directly, and the JSON shape of the cache must not change.

The store record is a plain Json.NET shape. Zones is a list of Zone, and each Zone carries DeliverySchadules, an IEnumerable of DeliverySchadule. A schedule has a WeekDay string under the key "wd" and two short values, StartDayMinute ("sdm") and EndDayMinute ("edm"). The names suggest minutes counted from midnight, but the type itself does nothing with them. There is no method anywhere in these classes, only properties. So any code that wants to know whether zone 3 delivers at 21:40 on a Friday has to walk the schedules, turn "wd" into a day, and compare minutes. That logic belongs with the data that defines it.

I am adding behaviour only as methods. Json.NET serializes public properties and fields, not methods, so no key is added or renamed. Records already stored in the cache keep deserializing exactly as before, and records written after the change look the same. I deliberately avoid computed get-only properties such as an "IsOpen" flag. Those would be picked up by the default contract resolver and leak a new key into the stored JSON, and that JSON is a format other processes probably read.

The first piece is turning WeekDay into a DayOfWeek. The stored form of "wd" is not pinned down by anything in the type, and it still has to be checked against real cached records. I accept the full English day name and its three-letter abbreviation, ignoring case and surrounding whitespace. The seven three-letter prefixes (Sun, Mon, Tue, Wed, Thu, Fri, Sat) are all distinct, so a prefix match is unambiguous. I considered Enum.TryParse, but it also accepts digit strings and maps "1" to Monday and "9" to an undefined value. If the data used some other numbering, such as Sunday as 1, that would silently shift every schedule by a day. I would rather treat text I cannot read as not matching than guess a numbering. So TryGetDayOfWeek returns false for digits, null or empty text, and a schedule whose day cannot be read covers nothing.

Next is what a window means. I read StartDayMinute as inclusive and EndDayMinute as exclusive. Under that reading a window of 660 to 1320 covers 11:00 up to but not including 22:00, and an end of 1440 reaches midnight, because the highest minute of a day, 1439, is below it. When the end equals the start, the window is empty. The interesting case is an end smaller than the start. No other sensible reading exists for a store that delivers from 22:00 to 02:00, so I treat it as a window that starts on the named day and spills into the following day. Covers then has two halves. On the named day it needs the minute to be at least the start. On the next day it needs the minute to be below the end. The next day is computed modulo seven, so Saturday rolls to Sunday.

Here is an example. Take a schedule with "wd" of "Fri", sdm 1320 and edm 120. At Saturday 01:30 the minute of day is 90. The end, 120, is below the start, 1320, so the overnight branch applies. Saturday is the day after Friday and 90 is below 120, so Covers is true. At Friday 23:00 the minute is 1380, which is at least 1320, so it is covered. At Friday 21:00 the minute is 1260, neither half holds, and it is not covered. Today none of these answers exist in the model at all. A second example is "Monday" with 660 and 1320. Monday 11:00 is covered, because 660 is at least 660. Monday 22:00 is not, because 1320 is not below 1320.

For "when does it open next" I give the schedule a GetNextStart(from) method. It walks from the date of from forward, offsets 0 through 7. On each date that falls on the schedule's day, it takes that date plus StartDayMinute and returns it if that is not earlier than from. Offset 7 matters. If from is Friday 23:00 for a Friday 22:00 window, today's start has already passed, and the next start is the following Friday. For the Friday example queried at Friday 21:00, the walk stops at offset 0 and returns Friday 22:00. An unreadable day returns null.

A schedule-level "next start" ignores a window that is already open, and that is correct for a single schedule. A caller asking a zone usually wants "now, if open". So Zone.GetNextDeliveryStart first asks IsDeliveringAt and returns from unchanged when any schedule covers it. Otherwise it takes the earliest GetNextStart across the schedules. At Saturday 01:30 in the example, the zone answers Saturday 01:30 itself rather than the next Friday 22:00. A zone with no schedules, or only unreadable ones, answers null, which means it never delivers.

Zone.IsDeliveringAt is true when any schedule covers the moment. DeliverySchadules is declared as IEnumerable and may be null when the key is missing, because that property ignores JSON nulls. Both zone methods treat a null collection as "no schedules" and skip null entries inside it. The collection is enumerated up to twice in GetNextDeliveryStart. That is harmless because Json.NET fills it with a list, as the doc comment on the property already says.

On Store, I add FindZone(zoneId), GetDeliveringZones(moment) and IsZoneDelivering(zoneId, moment). They are thin, but they are what callers actually want. Zones is a list without any null handling setting, so it can be null, and each method treats that as no zones. GetDeliveringZones keeps the order of Zones and always returns a list, never null. That spares callers a second check. Every method takes the moment explicitly. The record also carries NOW, but nothing in the type states whose clock it is or when it was set. Silently comparing against it would bake an assumption into the model. A caller that trusts NOW can pass it in.

The moment is compared exactly as given: its DayOfWeek, Hour and Minute. There is no time-zone conversion, and I say so in the doc comment. The schedules are probably in store local time, so a caller holding a UTC time has to convert first. Seconds are ignored, so 21:59:59 counts as minute 1319. The short type of the minute fields also allows negative values or values above 1440, which the current comment only discusses as a conversion limit. I do not try to repair such data. A negative start would simply compare as "already started". I note the intended 0 to 1440 range in the comment instead.

The file's header comment describes the file purely as a JSON shape. I extend it to say the zone and schedule types also answer delivery-window questions without adding any JSON keys. I also widen the doc comments on WeekDay and the minute fields so the accepted day forms and the end-exclusive, overnight reading are stated where the data is declared. The Tax, ZipTax, AutoPromiseTime and Settings classes stay as they are. The existing Settings and Tax members are untouched, and the Tax decimal and Settings dictionary that other code reads belong to other types, so that code is unaffected.

A test should pin down several things: the inclusive start and exclusive end at 660 and 1320; the overnight Friday window at Friday 23:00, Saturday 01:30 and Saturday 02:00 (the last one not covered); Saturday windows rolling into Sunday; "MON", " monday " and "Thu" parsing, with "1" and null rejected; GetNextStart from just after a start rolling forward seven days; the zone returning from itself while open; and Store methods on a null Zones list. A round trip of a serialized Store should also show exactly the same JSON keys as before.

@@ -2,7 +2,8 @@
  * Defines the JSON shape of a cached store record and the nested tax, zone, schedule, promise time
  * and settings types it carries. Most members map to short JSON keys through JsonProperty, so the
  * key, not the C# name, must match the stored JSON. Store meets ICacheLabel through static
- * members.
+ * members. Zone and DeliverySchadule also answer delivery-window questions through methods only,
+ * so they add no JSON keys.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,50 @@
         public List<Tax> Taxes { get; set; }
         [JsonProperty("ZTAXES")]
         public List<ZipTax> ZipTaxes { get; set; }
+
+        /// <summary>
+        /// Returns the zone whose ZoneID matches, or null when Zones is null or holds no such zone.
+        /// </summary>
+        public Zone FindZone(int zoneId)
+        {
+            if (Zones == null)
+                return null;
+
+            foreach (Zone zone in Zones)
+            {
+                if (zone != null && zone.ZoneID == zoneId)
+                    return zone;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the zones with a delivery schedule covering the given moment, in the order they
+        /// appear in Zones, and an empty list when there are none. The moment is compared as given,
+        /// with no time zone conversion.
+        /// </summary>
+        public List<Zone> GetDeliveringZones(DateTime moment)
+        {
+            List<Zone> delivering = new List<Zone>();
+            if (Zones == null)
+                return delivering;
+
+            foreach (Zone zone in Zones)
+            {
+                if (zone != null && zone.IsDeliveringAt(moment))
+                    delivering.Add(zone);
+            }
+            return delivering;
+        }
+
+        /// <summary>
+        /// True when the zone exists and one of its schedules covers the given moment.
+        /// </summary>
+        public bool IsZoneDelivering(int zoneId, DateTime moment)
+        {
+            Zone zone = FindZone(zoneId);
+            return zone != null && zone.IsDeliveringAt(moment);
+        }
     }
 
     public class ZipTax
@@ -201,23 +246,142 @@
         public int ZoneTypeID { get; set; }
 
         /// <summary>
-        /// Declared as IEnumerable, which Json.NET fills with a list when reading.
+        /// Declared as IEnumerable, which Json.NET fills with a list when reading. A null value is
+        /// treated as a zone without schedules, which never delivers.
         /// </summary>
         [JsonProperty("DeliverySchadules", NullValueHandling = NullValueHandling.Ignore)]
         public IEnumerable<DeliverySchadule> DeliverySchadules { get; set; }
+
+        /// <summary>
+        /// True when any of the zone's schedules covers the given moment.
+        /// </summary>
+        public bool IsDeliveringAt(DateTime moment)
+        {
+            if (DeliverySchadules == null)
+                return false;
+
+            foreach (DeliverySchadule schedule in DeliverySchadules)
+            {
+                if (schedule != null && schedule.Covers(moment))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns from itself when the zone is delivering at that moment, otherwise the earliest
+        /// upcoming window start across all schedules, or null when no schedule can be read.
+        /// </summary>
+        public DateTime? GetNextDeliveryStart(DateTime from)
+        {
+            if (IsDeliveringAt(from))
+                return from;
+            if (DeliverySchadules == null)
+                return null;
+
+            DateTime? earliest = null;
+            foreach (DeliverySchadule schedule in DeliverySchadules)
+            {
+                if (schedule == null)
+                    continue;
+
+                DateTime? start = schedule.GetNextStart(from);
+                if (start.HasValue && (!earliest.HasValue || start.Value < earliest.Value))
+                    earliest = start;
+            }
+            return earliest;
+        }
     }
 
     public class DeliverySchadule
     {
+        /// <summary>
+        /// The day the window starts on, read as an English day name ("Monday") or its first three
+        /// letters ("Mon"), ignoring case and surrounding spaces. Other text is not recognised and
+        /// the schedule then covers nothing.
+        /// </summary>
         [JsonProperty("wd")]
         public string WeekDay { get; set; }
         /// <summary>
         /// short holds values only up to 32767, so start or end values outside the short range fail
-        /// conversion.
+        /// conversion. Both are minutes from midnight, expected between 0 and 1440; the start is
+        /// inclusive and the end exclusive. An end below the start means the window runs past
+        /// midnight into the following day.
         /// </summary>
         [JsonProperty("sdm")]
         public short StartDayMinute { get; set; }
         [JsonProperty("edm")]
         public short EndDayMinute { get; set; }
+
+        /// <summary>
+        /// Reads WeekDay as a DayOfWeek; returns false when the text is not a recognised day.
+        /// </summary>
+        public bool TryGetDayOfWeek(out DayOfWeek day)
+        {
+            day = DayOfWeek.Sunday;
+            if (string.IsNullOrWhiteSpace(WeekDay))
+                return false;
+
+            string text = WeekDay.Trim();
+            foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                string name = candidate.ToString();
+                if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase)
+                    || (text.Length == 3 && name.StartsWith(text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    day = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the moment falls inside this window. Seconds are ignored and the moment is
+        /// compared as given, with no time zone conversion.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            DayOfWeek day;
+            if (!TryGetDayOfWeek(out day))
+                return false;
+
+            int minute = moment.Hour * 60 + moment.Minute;
+            if (EndDayMinute >= StartDayMinute)
+                return moment.DayOfWeek == day && minute >= StartDayMinute && minute < EndDayMinute;
+
+            // The window runs past midnight into the following day.
+            if (moment.DayOfWeek == day && minute >= StartDayMinute)
+                return true;
+            return moment.DayOfWeek == NextDay(day) && minute < EndDayMinute;
+        }
+
+        /// <summary>
+        /// Returns the first start of this window at or after from, looking up to a week ahead, or
+        /// null when WeekDay is not recognised. A window that is already open is not reported.
+        /// </summary>
+        public DateTime? GetNextStart(DateTime from)
+        {
+            DayOfWeek day;
+            if (!TryGetDayOfWeek(out day))
+                return null;
+
+            for (int offset = 0; offset <= 7; offset++)
+            {
+                DateTime date = from.Date.AddDays(offset);
+                if (date.DayOfWeek != day)
+                    continue;
+
+                DateTime start = date.AddMinutes(StartDayMinute);
+                if (start >= from)
+                    return start;
+            }
+            return null;
+        }
+
+        private static DayOfWeek NextDay(DayOfWeek day)
+        {
+            return (DayOfWeek)(((int)day + 1) % 7);
+        }
     }
 }
